The hover text on a running station says only how much time is left for the whole queue. To plan a return, the player has to add that to the game clock, and with several batches loaded nothing says when the first one comes out. The text should also give the in-game clock time when the run ends and, for several batches, when the next one is ready, making clear when that falls on a later day.

The status text in `TryUse` gives the recipe name, the batch count, the percentage of the front batch and one duration for the whole queue. That duration is the rest of the front batch plus a full `Minutes` for each later one. It is correct, but it is relative: the player has to look at the clock and add it up, and the time of the first output is folded into the total. With a long queue that first output is often the reason to come back.

Everything needed is already held on the station. `Start` is the minute the front batch began, on the same scale as `Now`, and `Minutes` gives the scaled length of one batch. The end of the first n batches is therefore `Start` plus n times that length. I prefer this to adding the displayed remainder to `Now`, because that remainder goes through `Progress` as a float share and could wobble by a minute as the clock ticks. A fixed start gives a fixed answer. One helper that takes the number of batches serves both the next batch and the whole run.

Take a run started at 2250, which is 13:30 on its day, with three batches of 30 minutes, seen at 2262. Today the text shows 40% and a remainder of 78 minutes. With the change the same text continues with ", next batch 14:00, done 15:00", since the ends are 2280 and 2340. Now take a run started at 2800 with two batches of 60 minutes, seen at 2810. The ends are 2860 and 2920, so it reads "next batch 23:40, done 00:40 tomorrow". Without the day marker, 00:40 would be easy to misread, so a run ending further out says "in 2 days" and so on.

A few cases need care. Scaled batch lengths need not be whole minutes, so I round the end up: a clock that moves in whole minutes cannot have reached a fractional end before the next one. A batch that is already due but not yet cleared would give a time in the past, so the end is never earlier than `Now`. If the station is idle, has no valid recipe, or the game time is unknown, the helper returns an empty string and the status stays as it is, including plain "idle". A single batch shows only the finishing time, because "next" and "done" would be identical.

The existing wording, percentage and duration stay in place and the new part follows them, ahead of the ready count. The station screen works out its own remaining time from `Progress` and `Minutes`, and neither of those changes. A test should pin the two examples above, a single batch, a fractional batch length, an overdue front batch and an idle station. It is also worth checking that each later batch starts exactly at the end of the one before it, which the present remainder already assumes.

@@ -118,6 +118,26 @@
         /// <summary>In-game minutes a batch runs, scaled by the pack's time multiplier; at least one.</summary>
         public static float Minutes(RecipeSpec r)
             => Mathf.Max(1f, (r?.Minutes ?? 60f) * Mathf.Max(0.05f, LabHost.TimeMult));
+
+        /// <summary>
+        /// Game clock time at which the first so many queued batches are finished, e.g. "14:30" or
+        /// "00:40 tomorrow"; empty when nothing is running or the game time is not yet known.
+        /// </summary>
+        private static string DoneAt(Station st, int batches)
+        {
+            var r = st.Current;
+            double now = Now;
+            if (!st.Working || r == null || now < 0) return "";
+            // Rounded up, since the clock moves in whole minutes and a batch ends on the first one
+            // at or past its time; an overdue batch counts as ending now.
+            long end = (long)Math.Ceiling(Math.Max(now, st.Start + (double)Minutes(r) * batches));
+            // E.g. end 2920 seen at 2810 is day 2 against day 1, 40 minutes in: "00:40 tomorrow".
+            long days = end / 1440 - (long)now / 1440;
+            long min = end % 1440;
+            string clock = (min / 60).ToString("00") + ":" + (min % 60).ToString("00");
+            if (days <= 0) return clock;
+            return clock + (days == 1 ? " tomorrow" : " in " + days + " days");
+        }
 
         /// <summary>Share of the front batch done.</summary>
         public static float Progress(Station st)
@@ -323,6 +343,13 @@
                 ? st.Spec.Verb.ToLowerInvariant() + " " + st.Current.Name + " (" + st.Queue.Count + " batch" + (st.Queue.Count == 1 ? "" : "es") + "), "
                   + (Progress(st) * 100f).ToString("0") + "%, " + LabScreen.Dur((1f - Progress(st)) * Minutes(st.Current) + (st.Queue.Count - 1) * Minutes(st.Current)) + " left"
                 : "idle";
+            // The clock times follow the time left; a single batch has no separate next one.
+            string done = DoneAt(st, st.Queue.Count);
+            if (done.Length > 0)
+            {
+                if (st.Queue.Count > 1) status += ", next batch " + DoneAt(st, 1);
+                status += ", done " + done;
+            }
             string ready = st.ReadyCount > 0 ? ", " + st.ReadyCount + " ready to take" : "";
             string drop = CanPickUp(p) ? "    [Hold Right Click] Pick up" : "";
             string boss = "";
